The product list has a debounced search box but no way to clear it. To get back to the unfiltered list, a user has to delete the text by hand and then wait out the 300 ms debounce before the full list returns. The "no matching items" text also stays until the box is empty.

Please add a clear-search command the page can bind to a button. It should empty the search text and reload the list at once, without waiting for the debounce. It should be disabled when there is nothing to clear. Existing search, tab and category behaviour must not change.

Today the only way to change the search filter is the `SearchText` setter. After a real change it raises `EmptyText`, stops `_searchDebounceTimer` and starts it again. The reload happens in `OnSearchDebounceTick`, which stops the timer and calls `LoadListAsync`. So even a plain "back to everything" costs a full debounce interval after the text is gone. Clearing by hand also takes one keystroke per character, and each keystroke restarts the 300 ms wait. The debounce exists to avoid firing a request per keystroke, and clearing is not that case. It is one deliberate action whose result is known in advance: no keyword.

I want a `DelegateCommand` next to `ManageCategoriesCommand`, built in the constructor in the same way. Its execute handler sets `SearchText` to null through the property, not the field. That gives me the `SearchText` and `EmptyText` notifications for free, so the empty message falls back to the tab text. The setter then restarts the timer as a side effect, so right after the assignment I stop the timer and call `LoadListAsync` directly. Going through the setter and then cancelling the timer is less clever than writing `_searchText` and raising events by hand. It keeps one place responsible for what a search change notifies.

There are two other ways to do this. One is a method the page calls from a click handler. The page already talks to the view model through methods like `SetProductActiveAsync`. But a command can carry a can-execute state, and that is what lets the button grey out when the box is empty. The other way is Prism's `ObservesProperty`. I prefer an explicit `RaiseCanExecuteChanged` call in the `SearchText` setter, right beside the existing `EmptyText` notification, so all the reactions to a search change stay in one block.

The can-execute check is `!string.IsNullOrEmpty(SearchText)`, not the whitespace variant. A box holding "   " still shows characters the user may want to wipe, so the button should be live for it. The load itself already maps whitespace-only text to a null keyword, so clearing "   " sends the same keyword as before. I still reload in that case. The user could have typed "abc" and deleted back to spaces within 300 ms, and then the rows on screen still reflect "abc" until the pending tick. Cancelling that tick without reloading would strand them. The handler also returns early when the text is already null or empty, in case something executes the command without checking can-execute first.

Example one: `SearchText` is "abc" and the list shows the matches. Today, deleting the three characters restarts the timer three times. One load with a null keyword runs 300 ms after the last deletion, and until the last deletion `EmptyText` reads "該当する項目がありません。" because the text is not yet empty. With the command, one execution sets the text to null, stops the timer and starts one load with keyword null at once. `EmptyText` switches to the tab's wording immediately. The command then reports it cannot execute.

Example two: `SearchText` is "  " with a tick pending. The command nulls the text, cancels the tick and reloads once with keyword null, not twice.

I leave `Products` alone before the reload, unlike a tab switch. Search reloads today keep the current rows on screen while loading, so `IsLoading` stays false while rows exist, and clearing should look the same. The generation token in `LoadListAsync` already handles overlap. If an older search request is still in flight, the immediate load takes a newer generation and the stale response is dropped. The category selection and `SelectedKind` are untouched, so the reload uses the current tab and category.

Nothing existing is renamed or changes signature. The page constructs the view model, sets `SelectedKind`, reads `SelectedProduct` and calls the save methods exactly as before, and only gains a command it can bind to. A test should pin down these points. After executing, `SearchText` is null, the debounce timer is not running, and `GetProductsAsync` is called exactly once with a null keyword and the current kind. `CanExecute` goes from true to false across the clear and back to true when text is typed again. A whitespace-only value is clearable and triggers the reload.

@@ -54,6 +54,9 @@
             _service = service;
 
             ManageCategoriesCommand = new DelegateCommand(OnManageCategories);
+            // Clears the search text and reloads at once instead of waiting for the debounce.
+            // It can execute only while the search box holds any text, whitespace included.
+            ClearSearchCommand = new DelegateCommand(OnClearSearch, CanClearSearch);
             // The command parameter becomes SelectedKind directly, so it is expected to be
             // Product.KindTemplate or Product.KindReady. Any other string is stored as is and
             // passed to the service as the kind filter.
@@ -222,6 +225,7 @@
                     return;
 
                 RaisePropertyChanged(nameof(EmptyText));
+                ClearSearchCommand.RaiseCanExecuteChanged();
 
                 // 入力ごとに即時取得するとリクエストが打ち放題になり、
                 // 応答順の食い違いで表示がチラつくため、デバウンスする
@@ -252,6 +256,9 @@
         /// <summary>カテゴリ管理ダイアログを開くコマンド。</summary>
         public DelegateCommand ManageCategoriesCommand { get; }
 
+        /// <summary>検索文字列をクリアし、デバウンスを待たずに一覧を再読み込みするコマンド。</summary>
+        public DelegateCommand ClearSearchCommand { get; }
+
         /// <summary>カテゴリ管理ダイアログを開き、閉じた後にカテゴリを再読み込みする。</summary>
         private void OnManageCategories()
         {
@@ -483,5 +490,26 @@
             _searchDebounceTimer.Stop();
             _ = LoadListAsync();
         }
+
+        /// <summary>検索文字列が入っている間だけクリア可能。</summary>
+        private bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(SearchText);
+        }
+
+        /// <summary>検索文字列をクリアし、即座に一覧を再読み込みする。</summary>
+        private void OnClearSearch()
+        {
+            if (string.IsNullOrEmpty(SearchText))
+                return;
+
+            // Going through the property raises SearchText, EmptyText and the can-execute change,
+            // but it also restarts the debounce timer. That pending tick is cancelled so the
+            // clear causes exactly one load, started right away. The load runs even for
+            // whitespace-only text, because a tick for earlier text may still have been pending.
+            SearchText = null;
+            _searchDebounceTimer.Stop();
+            _ = LoadListAsync();
+        }
     }
 }
